Exists clauses are refused more often than they need to be. A clause that relates an NVarChar column to a VarChar one, a Decimal to a Money, or a DateTime to a SmallDateTime fails with QueryExistsMismatchType, although the database compares those types exactly. With the related-or option on, a column pair that is left out of the join can still fail the clause because its types differ. Such clauses should work. Combinations that are accepted today must stay accepted, and pairs whose comparison could mislead, such as Int with Decimal, Float with Real or Date with DateTime, must still be refused.

The exists builder walks two lists of column specs side by side and, for each position, asks AreTypesCompatible whether the left and right types may be joined. A negative answer throws QueryExistsException with QueryExistsMismatchType, so one unlucky pair takes down the whole clause. How strict that method is therefore decides directly which exists queries a user can run.

Today the method knows one group only. BigInt, Int, SmallInt and TinyInt match each other in any combination, spelled out as four case blocks with the same condition. Everything else lands in the default branch, which is a plain equality of the two SqlDbType values. The doc comment even gives NVarChar with VarChar as an example of a false result. That is stricter than SQL Server, which compares the two by converting the VarChar side to Unicode.

The second cause sits in the loop. The type check runs first, and only afterwards does the code decide whether the pair belongs in the join at all. When relatedOR is true and the left spec's PropertyName equals the fixed name, no condition is written for that pair, yet its types have already been checked and may already have thrown. A pair that contributes nothing to the SQL has no business rejecting it.

Take a left column of type NVarChar and a right column of type VarChar, with relatedOR false. Now, AreTypesCompatible goes to the default branch, finds the two values unequal, returns false, and the clause throws. With the new rule both types belong to the character family, the method returns true, and the loop adds the left name, the fixed separator and the right name to joins, just as it does for two NVarChar columns.

For the loop, take relatedOR true and two pairs: the first Int with Int, the second one whose left PropertyName is the fixed name, with Int on the left and NVarChar on the right. At present the first pair adds a condition and the second throws. Afterwards the second is skipped before its types are looked at, so joins holds exactly one condition and the clause goes on. If relatedOR is false, that same second pair is still checked and still throws, because then it would really be joined.

I want the type rule expressed as families rather than as more case blocks. Following the present shape, each new type would need its own block listing all its partners, and a forgotten partner would make the answer depend on which side a column stands. Mapping each type to one family and comparing the two families is symmetric by construction. It also leaves a single place to read when someone asks why two types do or do not match.

The membership needs care, because an accepted pair that compares badly is worse than a refused one: the query runs and quietly misses rows. My test for a family is that the conversion SQL Server applies keeps both values whole. Char, VarChar, NChar and NVarChar pass, since the code page side is widened to Unicode and trailing blanks do not count in an equality. Decimal, Money and SmallMoney pass too, because decimal takes precedence over the money types and their four decimal places fit it exactly. DateTime with SmallDateTime is fine, as a whole minute is representable in both.

Several tempting neighbours stay out. Date against DateTime would only ever match at midnight. DateTime against DateTime2 can differ in the fractional seconds depending on the database compatibility level. Real against Float compares a rounded value with a more precise one, so 0.1 in one column does not equal 0.1 in the other. Text and NText cannot be compared with the ordinary character types by an equality at all. All of these keep the exact-match rule they have now.

Integers also stay apart from the exact numerics. The present comment states that Int with Decimal is false, and I see no reason to reverse that. Putting all numbers into one family would also bring a real hazard: a BigInt compared with a SmallMoney is converted to the narrower money type and can overflow while the query runs. Two separate numeric families avoid it.

Nothing accepted today may become refused. I put the equality of the two types first, so any type matches itself whatever family it has, including types that belong to none. The four integer types share one family, so every combination of them stays true. The None value needs explicit treatment: two unrelated types that are both outside every family, say Bit and UniqueIdentifier, would otherwise look equal to each other. The comparison therefore requires a family other than None.

Skipping a left-out pair early raises the question of a clause whose only pair is left out. The comment right after the loop says that at least one join condition must remain and that such a clause throws, and that rule keeps working because the skipped pair adds nothing to joins, as before. So moving the check does not open a way to an unrelated subquery. It only removes a rejection based on columns that never appear in the SQL.

I considered writing explicit casts into the join conditions instead of leaning on implicit conversion. That would change the SQL text and need a target length or precision for every type, which the comparison itself does not require. The cost of staying implicit is that a VarChar column compared with an NVarChar one may not use its index as well. That is a matter of speed on a query which could not run at all until now, and I accept it.

The signature of AreTypesCompatible stays as it is. The enclosing builder creates the exists builder with the mapper chosen from the clause's ObjectType and calls WriteExists on it, and that path needs no change. Whether another part of the class calls the type check directly still has to be checked, but such a caller would see no answer turn from true to false. The comments need attention too: the one saying each pair must have compatible types, the summary of the type check and the summary of WriteExists should all describe the new rule.

Tests should pin the type matrix in both argument orders. All sixteen integer combinations are true, as are NVarChar with VarChar, Char with NChar, Decimal with Money and DateTime with SmallDateTime. Int with Decimal, BigInt with Money, Float with Real, Date with DateTime, DateTime with DateTime2, Text with VarChar and Bit with UniqueIdentifier are false, while Bit with Bit and Text with Text remain true. For the loop, one case should combine a normal pair with a mismatched left-out pair under relatedOR and expect a single join condition. Its counterpart with relatedOR off should expect QueryExistsMismatchType.

@@ -6,7 +6,7 @@
  * source. CaseStatusGroupKeyBuilder expands group keys into status ids and emits a parameterised
  * list predicate, reporting failures through LastErrorCode and a null result. ExistsClauseBuilder
  * pairs two builders' column specs by position and writes a subquery of the second builder joined
- * on those pairs.
+ * on those pairs; the types of a joined pair must be equal or belong to one comparison family.
  */
 #pragma warning disable IDE0006
 #pragma warning disable CS0618
@@ -550,6 +550,23 @@
     {
         protected SqlClauseBuilder leftMapper;
         protected SqlClauseBuilder rightMapper;
+        /// <summary>
+        /// Groups of column types the database compares with each other while keeping both values
+        /// whole. Membership is decided in FamilyOf.
+        /// </summary>
+        private enum ComparisonFamily
+        {
+            // Outside every group: the type matches only itself.
+            None,
+            // Whole numbers of any width.
+            Integer,
+            // Decimal and the money types, whose four decimal places fit a decimal exactly.
+            ExactNumeric,
+            // Fixed and variable length text, in a code page or in Unicode.
+            Character,
+            // Date with time of day, where the coarser type is exact in the finer one.
+            PointInTime
+        }
         public ExistsClauseBuilder(SqlClauseBuilder master, SqlClauseBuilder slave)
         {
             leftMapper = master;
@@ -557,8 +574,9 @@
         }
         /// <summary>
         /// Validation runs before any text is written: both builders must exist, the operator must
-        /// be one of two accepted forms, and both sides must resolve column specs. Any failure
-        /// throws, leaving sb untouched.
+        /// be one of two accepted forms, both sides must resolve column specs, and every pair that
+        /// takes part in the join must have compatible types. Any failure throws, leaving sb
+        /// untouched.
         /// </summary>
         public void WriteExists(System.Text.StringBuilder sb, Valraria.Model.Query.ExistsClause clause)
         {
@@ -593,20 +611,24 @@
 
             var joins = new List<string>();
             // Specs are paired by position up to the shorter list, so extra columns on the longer
-            // side are ignored. Each pair must have compatible types or the whole clause throws.
+            // side are ignored. Each pair that is joined must have compatible types or the whole
+            // clause throws.
             for (int i = 0; i < System.Math.Min(ms.Count, ss.Count); ++i)
             {
                 var m = ms[i];
                 var s = ss[i];
 
+                // With related-or on, a left spec whose property name matches one fixed name is
+                // left out of the join. Its columns never meet in the SQL text, so their types are
+                // not compared either.
+                if (relatedOR && ModelHelpers.SysString.Equal(m.PropertyName, StringTableLoader.GetString(28560)))
+                    continue;
+
                 if (!AreTypesCompatible(m.DbType, s.DbType))
                     throw new QueryExistsException(ErrorCode.QueryExistsMismatchType, clause, StringTableLoader.GetString(345));
 
-                // With related-or on, a left spec whose property name matches one fixed name is
-                // left out of the join; every other pair adds a condition joining the left and
-                // right column names.
-                if (!relatedOR || !ModelHelpers.SysString.Equal(m.PropertyName, StringTableLoader.GetString(28560)))
-                    joins.Add(m.Name + StringTableLoader.GetString(41128) + s.Name);
+                // Every other pair adds a condition joining the left and right column names.
+                joins.Add(m.Name + StringTableLoader.GetString(41128) + s.Name);
             }
             // At least one join condition must remain, so a clause whose only pair was left out
             // throws.
@@ -671,36 +693,54 @@
             return null;
         }
         /// <summary>
-        /// The four integer types match each other in any combination; every other type matches
-        /// only itself. Example: Int with BigInt is true, Int with Decimal is false, and NVarChar
-        /// with VarChar is false.
+        /// Two types match when they are equal or belong to the same comparison family; the order
+        /// of the arguments does not matter. Example: Int with BigInt and NVarChar with VarChar are
+        /// true, Int with Decimal and Float with Real are false.
         /// </summary>
         public static bool AreTypesCompatible(System.Data.SqlDbType dbtype, System.Data.SqlDbType dbtype2)
         {
+            // Equal types match whatever their family, including types that belong to none.
+            if (dbtype == dbtype2)
+                return true;
+
+            // Two different types outside every family share None, which is not a match.
+            var family = FamilyOf(dbtype);
+            return family != ComparisonFamily.None && family == FamilyOf(dbtype2);
+        }
+        /// <summary>
+        /// Assigns a type to its comparison family. A type belongs in a family only if comparing it
+        /// with every other member converts neither value to something less exact.
+        /// </summary>
+        private static ComparisonFamily FamilyOf(System.Data.SqlDbType dbtype)
+        {
             switch (dbtype)
             {
+                // Kept apart from the exact numerics: a BigInt compared with a SmallMoney is
+                // converted to the money type and can overflow.
                 case System.Data.SqlDbType.BigInt:
-                    if ((((dbtype2 == System.Data.SqlDbType.BigInt) || (dbtype2 == System.Data.SqlDbType.TinyInt) || (dbtype2 == System.Data.SqlDbType.SmallInt)) || (dbtype2 == System.Data.SqlDbType.Int)))
-                        return true;
-                    break;
+                case System.Data.SqlDbType.Int:
+                case System.Data.SqlDbType.SmallInt:
                 case System.Data.SqlDbType.TinyInt:
-                    if ((((dbtype2 == System.Data.SqlDbType.BigInt) || (dbtype2 == System.Data.SqlDbType.TinyInt) || (dbtype2 == System.Data.SqlDbType.SmallInt)) || (dbtype2 == System.Data.SqlDbType.Int)))
-                        return true;
-                    break;
-                case System.Data.SqlDbType.SmallInt:
-                    if ((((dbtype2 == System.Data.SqlDbType.BigInt) || (dbtype2 == System.Data.SqlDbType.TinyInt) || (dbtype2 == System.Data.SqlDbType.SmallInt)) || (dbtype2 == System.Data.SqlDbType.Int)))
-                        return true;
-                    break;
-                case System.Data.SqlDbType.Int:
-                    if ((((dbtype2 == System.Data.SqlDbType.BigInt) || (dbtype2 == System.Data.SqlDbType.TinyInt) || (dbtype2 == System.Data.SqlDbType.SmallInt)) || (dbtype2 == System.Data.SqlDbType.Int)))
-                        return true;
-                    break;
-                // Non-integer types require an exact match; an integer type paired with a
-                // non-integer type falls through to false.
+                    return ComparisonFamily.Integer;
+                case System.Data.SqlDbType.Decimal:
+                case System.Data.SqlDbType.Money:
+                case System.Data.SqlDbType.SmallMoney:
+                    return ComparisonFamily.ExactNumeric;
+                // Text and NText are not members, since the database does not compare them with
+                // the other character types.
+                case System.Data.SqlDbType.Char:
+                case System.Data.SqlDbType.VarChar:
+                case System.Data.SqlDbType.NChar:
+                case System.Data.SqlDbType.NVarChar:
+                    return ComparisonFamily.Character;
+                // Date would match only at midnight, and DateTime2 can differ from DateTime in the
+                // fractional seconds, so neither is a member.
+                case System.Data.SqlDbType.DateTime:
+                case System.Data.SqlDbType.SmallDateTime:
+                    return ComparisonFamily.PointInTime;
                 default:
-                    return dbtype == dbtype2;
-            }
-            return false;
+                    return ComparisonFamily.None;
+            }
         }
     }
     /// <summary>
